The mapping between the server's case columns and the case model's properties is written out three separate times, once each for inserting, listing and updating a case. The three copies are almost identical but differ on purpose in the case number and the registration time, and nothing ties them together. Adding or renaming a case field means finding all three, and a missed one silently loses that field on save or on load. Keep this knowledge in one place, including which requests send which field. What each request sends and what the list returns must stay exactly as today.

The insert, list and update calls each build their own Hashtable named columnValue, keyed by the server's column name with a CaseInfoModel property name as the value. Insert and update walk it and pass each property through ReflectHelper.GetModelValue into the request. The list call walks its own copy and passes each column's text through ReflectHelper.SetModelValue into a new model. So the same knowledge, that 主诉 is Description and 医嘱 is DoctorAdvice, is spelled out three times.

The copies are not equal, and that is what makes them risky. Insert has twelve entries: the eleven ordinary fields plus 登记时间. Update also has twelve: the same eleven plus 病例序号. The list has all thirteen. Someone comparing the tables sees a mismatch and has to decide whether it is deliberate. Only comments say that it is, at the insert and list tables and in the summary above the update method, and nothing in the tables themselves says which requests leave a column out.

The failure I want to prevent is a quiet one. Suppose a new field goes into the insert and list tables but not into the update table. Creating a case works and shows the value, and changing that value later reports success if the server accepts the request, yet the new text never leaves the client. Leaving it out of the list table is just as quiet: the model property keeps its default. Neither case throws, because a column absent from a table is simply never touched.

I therefore want one table, CaseColumns, where each entry holds the server name, the property name and two booleans, SentOnInsert and SentOnUpdate. The list call needs no third boolean, because it reads every column there is. The two exceptions become visible on their own rows: 病例序号 has false and true, 登记时间 has true and false, and every other row has true twice. Whoever adds a field has to answer both questions, since the constructor takes both values.

A smaller step would be one shared Hashtable of the eleven common fields, with insert and update each adding their extra key. That removes most of the repetition but leaves the differences scattered across the methods, and the list call would have to add both extras itself. It also tempts someone to modify a shared mutable table from inside a method. A small private type and a read-only array field say the whole thing once, and no call has to put a table together.

Insert and update also repeat the same loop, so I move it into a private helper, AddCaseColumns, which takes the model and a predicate choosing the columns. Insert passes the SentOnInsert property and update passes SentOnUpdate. I prefer the predicate to a single bool argument because a call such as AddCaseColumns(data, true) says nothing to its reader, while a lambda naming the property does. The helper is too small to justify an enum of request kinds.

Take an insert where Description is 牙痛 and CaseTime is set. Today the loop reaches the 主诉 entry, reads 牙痛 from the model and adds it under 主诉, and does the same for CaseTime under 登记时间; no 病例序号 is added. With the single table, the 病例序号 entry is skipped because SentOnInsert is false, 主诉 still gets 牙痛, and 登记时间 still gets the value of CaseTime. The set of twelve names and their values is the same.

Now take an update of a case whose CaseEncode is 12. The present table puts 12 under 病例序号 so the server can identify the record, and it has no 登记时间 entry at all. Under the shared table 病例序号 passes the predicate and still carries 12, while 登记时间 has SentOnUpdate false and is skipped. This is the pair I must not get backwards: swapped flags would send an insert with a case number and an update with nothing to identify the record.

For the list, a returned row where 诊断 is 龋齿 gives a model whose Diagnose is 龋齿 both before and after. The loop still indexes the row by server name, still calls ToString on the cell and still hands that text to SetModelValue, for CaseTime as well. A missing column still throws at the same kind of lookup, so the comment describing that outcome stays true and stays beside the code. I do not make absent columns tolerant; that would be a different behaviour.

The order of the work does change. A Hashtable enumerates in hash order, whereas an array runs in the order written, so parameters are added and properties are set in a fixed sequence. I do not expect anything to depend on the old sequence, because hash order was never something to rely on. The parameters are probably gathered into an unordered table again before they go out, but that is worth checking in RequestHelper. Likewise the setters on CaseInfoModel should not depend on one another.

The list call also stops building a thirteen-entry table for every row it reads. I do not count that as the reason for the work, since the cost next to a server request is probably negligible. It is still a sign that the mapping is in the wrong place: it never varies from row to row, so it should not live inside the row loop. With a static readonly array it is built once, and the loop body is left with only the copying.

Doctor and nurse stay outside the table. Insert and update send them as separate name and ID parameters taken from nested objects, and the column loop deals only in properties found directly on the case model. Folding them in would need paths or converter functions on each entry, far more machinery than four parameters deserve. The warning that Doctor and Nurse must be set on insert therefore stays where it is, directly after the call that adds the ordinary columns.

The callers need no attention. The view models call the insert, list and update methods by their present names and signatures, and those do not move. The new type, the array and the helper are all private, so nothing outside can come to depend on them. With Hashtable and DictionaryEntry no longer named, the System.Collections import has no use and can go, while the one for ObservableCollection remains. The summary at the top, which speaks of a Hashtable, has to name the new table instead.

A test should pin the two exceptions rather than the mechanics. The existing tests already insert a case described as 牙痛, list it, update it and list it again, which covers the common path. I would fill every text field with a distinct value and compare all of them after each listing, so that a crossed property name shows up. It is also worth capturing the request parameters, if the test setup permits, and asserting that insert carries 登记时间 without 病例序号 and update the reverse.

@@ -1,7 +1,8 @@
 /*
  * Sends case-record requests to fixed CaseInfo routes: delete, insert, list and update. Insert and
- * update read model properties by name through ReflectHelper.GetModelValue, using a Hashtable that
- * maps each server column name to a CaseInfoModel property name. The list call does the reverse
+ * update read model properties by name through ReflectHelper.GetModelValue, using the CaseColumns
+ * table, which maps each server column name to a CaseInfoModel property name and says which of the
+ * two requests sends it. The list call reads every column and does the reverse
  * with ReflectHelper.SetModelValue. Doctor and nurse are sent and read as separate name and ID
  * fields rather than through that table. Insert and list take the patient from PatientHelper
  * rather than from a parameter. Failures are logged or shown as a toast and come back as false or
@@ -10,7 +11,6 @@
 #region
 
 using System;
-using System.Collections;
 using System.Collections.ObjectModel;
 using OralSystem.Models;
 
@@ -20,6 +20,46 @@
 {
     internal class CaseHelper
     {
+        /// <summary>
+        /// One case column: the server's name for it, the CaseInfoModel property that holds it, and
+        /// which of the two saving requests send it.
+        /// </summary>
+        private sealed class CaseColumn
+        {
+            public CaseColumn(string serverName, string propertyName, bool sentOnInsert, bool sentOnUpdate)
+            {
+                ServerName = serverName;
+                PropertyName = propertyName;
+                SentOnInsert = sentOnInsert;
+                SentOnUpdate = sentOnUpdate;
+            }
+
+            public string ServerName { get; private set; }
+            public string PropertyName { get; private set; }
+            public bool SentOnInsert { get; private set; }
+            public bool SentOnUpdate { get; private set; }
+        }
+
+        // The only place that lists the case columns. The list call reads all of them. Insert sends
+        // 登记时间 (CaseTime) but no 病例序号, while update does the opposite: it needs 病例序号 to
+        // identify the record and leaves the registration time alone.
+        private static readonly CaseColumn[] CaseColumns =
+        {
+            new CaseColumn("病例序号", "CaseEncode", false, true),
+            new CaseColumn("主诉", "Description", true, true),
+            new CaseColumn("现病史", "SicknessHistory_Now", true, true),
+            new CaseColumn("既往史", "SicknessHistory_Previous", true, true),
+            new CaseColumn("检查", "Examination", true, true),
+            new CaseColumn("辅助检查", "AuxiliaryExamination", true, true),
+            new CaseColumn("诊断", "Diagnose", true, true),
+            new CaseColumn("治疗方案", "TreatmentProtocols", true, true),
+            new CaseColumn("治疗", "Treatment", true, true),
+            new CaseColumn("医嘱", "DoctorAdvice", true, true),
+            new CaseColumn("备注", "Remark", true, true),
+            new CaseColumn("就诊类型", "TreatmentType", true, true),
+            new CaseColumn("登记时间", "CaseTime", true, false)
+        };
+
         /// <summary>
         /// 向数据库删除信息
         /// </summary>
@@ -65,30 +105,7 @@
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
                 RequestHelper.AddParamToList("患者编号", PatientHelper.GetCurrentPatientID_string());
-                // Keys are the server's parameter names, and values are CaseInfoModel property
-                // names. Insert sends 登记时间 (CaseTime) but no 病例序号, while update does the opposite.
-                var columnValue = new Hashtable
-                                  {
-                                      {"主诉", "Description"},
-                                      {"现病史", "SicknessHistory_Now"},
-                                      {"既往史", "SicknessHistory_Previous"},
-                                      {"检查", "Examination"},
-                                      {"辅助检查", "AuxiliaryExamination"},
-                                      {"诊断", "Diagnose"},
-                                      {"治疗方案", "TreatmentProtocols"},
-                                      {"治疗", "Treatment"},
-                                      {"医嘱", "DoctorAdvice"},
-                                      {"备注", "Remark"},
-                                      {"就诊类型","TreatmentType"},
-                                      { "登记时间", "CaseTime" }
-                                  };
-                // A Hashtable enumerates in no fixed order, so the parameters are added in hash
-                // order rather than in the order written above.
-                foreach (DictionaryEntry de in columnValue)
-                {
-                    var tempValue = ReflectHelper.GetModelValue(de.Value.ToString(), data);
-                    RequestHelper.AddParamToList(de.Key.ToString(), tempValue);
-                }
+                AddCaseColumns(data, column => column.SentOnInsert);
                 // Doctor and Nurse must be set. A null one throws here, and the catch turns that
                 // into false.
                 RequestHelper.AddParamToList("检查医生", data.Doctor.Name);
@@ -141,32 +158,13 @@
                     for (var i = 0; i < data.Rows.Count; i++)
                     {
                         var tempItem = new CaseInfoModel();
-                        // The mapping is rebuilt for every row. It matches the insert table plus
-                        // 病例序号, which fills CaseEncode.
-                        var columnValue = new Hashtable
-                                          {
-                                              {"病例序号", "CaseEncode"},
-                                              {"主诉", "Description"},
-                                              {"现病史", "SicknessHistory_Now"},
-                                              {"既往史", "SicknessHistory_Previous"},
-                                              {"检查", "Examination"},
-                                              {"辅助检查", "AuxiliaryExamination"},
-                                              {"诊断", "Diagnose"},
-                                              {"治疗方案", "TreatmentProtocols"},
-                                              {"治疗", "Treatment"},
-                                              {"医嘱", "DoctorAdvice"},
-                                              {"备注", "Remark"},
-                                              {"就诊类型", "TreatmentType"},
-                                              {"登记时间", "CaseTime"}
-                                          };
-                        foreach (DictionaryEntry de in columnValue)
+                        foreach (var column in CaseColumns)
                         {
-                            var columnName = de.Key.ToString();
                             // Each column value is passed as text, so SetModelValue receives
                             // strings, including for CaseTime. A missing column throws, and the
                             // catch returns only the rows built so far.
-                            var tempValue = data.Rows[i][columnName].ToString();
-                            ReflectHelper.SetModelValue(de.Value.ToString(), tempValue, tempItem);
+                            var tempValue = data.Rows[i][column.ServerName].ToString();
+                            ReflectHelper.SetModelValue(column.PropertyName, tempValue, tempItem);
                         }
                         // PatientName is not read from the row. It is copied from the current
                         // patient, whose number filtered the request.
@@ -205,26 +203,7 @@
             {
                 RequestHelper.InitParamList();
                 RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                var columnValue = new Hashtable
-                                  {
-                                      {"病例序号", "CaseEncode"},
-                                      {"主诉", "Description"},
-                                      {"现病史", "SicknessHistory_Now"},
-                                      {"既往史", "SicknessHistory_Previous"},
-                                      {"检查", "Examination"},
-                                      {"辅助检查", "AuxiliaryExamination"},
-                                      {"诊断", "Diagnose"},
-                                      {"治疗方案", "TreatmentProtocols"},
-                                      {"治疗", "Treatment"},
-                                      {"医嘱", "DoctorAdvice"},
-                                      {"备注", "Remark"},
-                                      {"就诊类型", "TreatmentType"}
-                                  };
-                foreach (DictionaryEntry de in columnValue)
-                {
-                    var tempValue = ReflectHelper.GetModelValue(de.Value.ToString(), data);
-                    RequestHelper.AddParamToList(de.Key.ToString(), tempValue);
-                }
+                AddCaseColumns(data, column => column.SentOnUpdate);
                 RequestHelper.AddParamToList("检查医生", data.Doctor.Name);
                 RequestHelper.AddParamToList("检查医生ID", data.Doctor.ID.ToString());
                 RequestHelper.AddParamToList("护士", data.Nurse.Name);
@@ -243,5 +222,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the chosen case columns to the current parameter list, in the order of CaseColumns.
+        /// Doctor and nurse are not case columns; the caller adds them itself.
+        /// </summary>
+        private static void AddCaseColumns(CaseInfoModel data, Func<CaseColumn, bool> isSent)
+        {
+            foreach (var column in CaseColumns)
+            {
+                if (!isSent(column))
+                {
+                    continue;
+                }
+                var tempValue = ReflectHelper.GetModelValue(column.PropertyName, data);
+                RequestHelper.AddParamToList(column.ServerName, tempValue);
+            }
+        }
     }
 }
